Damage on these objects is permanent. A tank that takes a 40-point hit and then gets away stays at 60 hit points for the rest of its life. Designers have no way to make an object recover once it has been left alone for a while.

Add an optional, per-object regeneration setting: after a chosen quiet period with no hits, hit points climb back toward the maximum at a chosen rate. Designers should also be able to let a broken object fix itself. If it climbs back above its broken threshold, its broken effects stop, it plays an optional sound, and its pending broken-state destruction is called off. Objects that have already sent out crew cannot recover this way. Existing prefabs must behave exactly as they do now.

Today hit points only ever go down between lives. ApplyDamage subtracts damageInfo.damage and then takes at most one of two branches. If the object is not broken and the new value lies above 0 and at or below brokenPoints, it becomes broken. If the value is 0 or less, the hit is lethal. The only place that raises hitPoints again is the dead-reset in OnEnable, which needs isDead to be set. A hit that stays above brokenPoints therefore changes the object for good: it just carries fewer hit points into the next fight. Nothing in the component lets that drift back.

The broken state is just as final. Once broken is set, the coroutine waits brokenDelay and then broadcasts DelayedDetonate without checking anything. A broken object is on a countdown nobody can stop. Any recovery feature has to do two things: raise hit points over time, and optionally call off that countdown.

Regeneration itself is simple. I add a per-second rate and a quiet period, plus a private timestamp for the last hit. ApplyDamage sets the timestamp right after the subtraction, which is after the early-out for dead or already-soaked objects. So every hit that actually lands restarts the wait, broken or not. A new Update does the healing. It returns early when the rate is 0 or less, when the object is dead or at 0 hit points, when it is already at or above maximumHitPoints, or when less than regenerationDelay has passed since the last hit. Otherwise it adds rate times Time.deltaTime and clamps the result to maximumHitPoints with Mathf.Min. The rate defaults to 0, so every existing prefab returns on the first test and nothing changes for it.

An example with the default-looking values: maximumHitPoints 100, brokenPoints 10, a rate of 5 and a delay of 5. A 40-damage hit leaves 60. Today the object stays at 60. With the new lines it sits at 60 for five seconds, then climbs 5 points a second and reaches the cap of 100 after eight more seconds. A second hit during that climb resets the timer, and healing resumes from whatever value is left.

The broken case needs a decision. Healing a broken object without taking it out of the broken state would be pointless, because the detonation timer still fires. Taking it out of the broken state is only safe in some cases. If the object has crew prefabs, Crew has already broadcast Disable and is spawning or has spawned the crew. I cannot undo that, and a tank that drives off again with its crew standing beside it would look wrong. So healing while broken needs two things: a new repairable flag, and an empty crewPrefabs array. Without both, Update returns as soon as broken is set, and a broken object keeps today's behaviour exactly.

When a repairable broken object heals past brokenPoints, a private recovery routine clears broken and stops the broken particle effects. It also plays an optional repairedSound through the object's own AudioSource at vol, the same way brokenSound is played. The test is strictly greater than brokenPoints. That matches the break condition, which fires at or below brokenPoints, so a recovered object sits just outside the band and the next hit into the band breaks it again.

Stopping the effects is currently written out inline in Detonate, with a loop over the particle systems under brokenParticleEffect calling Stop with StopEmitting. Recovery needs the same loop. I move it into a small private helper and call it from both places. Detonate then behaves exactly as before: same stop behaviour, same position just before Spawner.Destroy.

Cancelling the countdown is the subtle part. Checking broken after the wait is not enough on its own. Suppose the object breaks at time 0 with a brokenDelay of 10, recovers at 3, and breaks again at 5. The first coroutine wakes at 10, finds broken set, and detonates the object five seconds early. I could keep a Coroutine handle and stop it, but ApplyDamage is itself the coroutine doing the waiting, and it is probably started by whoever delivers the damage. There is no clean handle for it here. Instead each break takes a fresh number from a private counter, held in a local. After the wait, the broadcast happens only if broken is still set and the counter still matches that local. In the example, the first timer finds number 2 against its own 1 and drops out, and the second timer fires at 15 as it should.

The existing note about the broken timer firing after a lethal hit has to be rewritten, not deleted. The lethal branch never clears broken and never takes a new number. So a broken object that is then killed still lets its old timer broadcast DelayedDetonate, and Detonate's isDead check is still what prevents a second death. The new comment says exactly that and adds the repair case.

Here is how repair works with the numbers. An object has 100 points, brokenPoints 10 and brokenDelay 10, and is set repairable with no crew, rate 5 and delay 5. A 95-damage hit leaves 5 and breaks it. Today it detonates ten seconds later no matter what. With the new lines it waits five seconds, heals past 10 a little over a second later, recovers, and the timer that wakes at ten finds broken cleared and does nothing. If regenerationDelay plus the time needed to climb back is longer than brokenDelay, the timer wins and the object dies as it does today. Designers tune that race through the two settings.

There are a few edge cases. If brokenPoints is at or above maximumHitPoints, the cap stops healing before the value can pass brokenPoints, so the object regenerates but stays broken. A broken object with brokenDelay 0 has no timer at all, so repair is its only way out of the broken state. Healing never touches isDead or crewSpawned, so the OnEnable reset for pooled objects is unaffected. Update skips dead objects and objects at 0 hit points, so nothing revives between the lethal hit and Detonate. Other code that treats hitPoints at or below 0 as dead is probably unaffected, because healing never moves a value across 0.

Tests should pin down several things. With a rate of 0, hit points never change after a hit. Healing does not start before regenerationDelay has passed and never goes past maximumHitPoints. A hit during healing restarts the wait. A broken object heals only when it is repairable and has no crew prefabs. Recovery clears broken and stops the effects. A repaired object never receives the stale DelayedDetonate, and an object broken a second time detonates exactly brokenDelay after its second break. It would also be worth confirming that a broken object killed outright still dies only once.

Finally, the header comment describes the component's life cycle, so it gets a sentence on regeneration and repair. The public field names stay as they are. Code elsewhere in the program that reads hitPoints and isBoss through GetComponent keeps working unchanged.

@@ -5,7 +5,9 @@
  * once. DelayedDetonate plays the death clip, waits detonationDelay and sends Detonate, which
  * updates counters and score, spawns the explosion, hands the object back to Spawner and can pose
  * a deadReplacement through CopyTransformsRecurse. OnEnable clears isDead and crewSpawned so a
- * pooled object can live again.
+ * pooled object can live again. With a regenerationRate, Update heals hit points once
+ * regenerationDelay has passed without a hit; a repairable broken object without crew recovers
+ * when it climbs back above brokenPoints, stopping its effects and dropping its pending detonation.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +34,14 @@
     public bool isBoss = false;
     public int score = 0;
     public bool showScoreInfo = false;
+    // Hit points regained per second once regenerationDelay seconds have passed since the last
+    // hit. 0 turns regeneration off.
+    public float regenerationRate = 0.0f;
+    public float regenerationDelay = 5.0f;
+    // A repairable object keeps regenerating while broken and recovers once it climbs back above
+    // brokenPoints. Objects with crew never recover, because the crew has already been sent out.
+    public bool repairable = false;
+    public AudioClip repairedSound;
 
     [System.NonSerialized]
     public bool isDead = false;
@@ -46,6 +56,8 @@
     bool crewSpawned = false;
     int weaponIndex = -1;
     float vol = 0.0f;
+    float lastDamageTime = 0.0f;
+    int brokenGeneration = 0;
 
     public virtual void OnEnable()
     {
@@ -77,6 +89,42 @@
             vol = GetComponent<AudioSource>().volume;
     }
 
+    public virtual void Update()
+    {
+        if (regenerationRate <= 0 || isDead || hitPoints <= 0)
+            return;
+        // Without repair a broken object is past saving, and crew that has been sent out cannot
+        // be called back, so only a repairable object without crew heals while broken.
+        if (broken && (!repairable || crewPrefabs.Length > 0))
+            return;
+        if (hitPoints >= maximumHitPoints || Time.time - lastDamageTime < regenerationDelay)
+            return;
+
+        hitPoints = Mathf.Min(hitPoints + regenerationRate * Time.deltaTime, maximumHitPoints);
+        // Breaking needs hitPoints at or below brokenPoints, so recovery needs them above it.
+        if (broken && hitPoints > brokenPoints)
+            RecoverFromBroken();
+    }
+
+    void RecoverFromBroken()
+    {
+        // Clearing broken is what makes the pending broken timer in ApplyDamage drop out.
+        broken = false;
+        StopBrokenEffects();
+        if (GetComponent<AudioSource>() != null && repairedSound != null)
+            GetComponent<AudioSource>().PlayOneShot(repairedSound, vol);
+    }
+
+    void StopBrokenEffects()
+    {
+        if (brokenParticleEffect != null)
+        {
+            var childEmitters = brokenParticleEffect.GetComponentsInChildren<ParticleSystem>();
+            for (int i = 0, n = childEmitters.Length; i < n; ++i)
+                childEmitters[i].Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        }
+    }
+
     public virtual IEnumerator ApplyDamage(DamageInfo damageInfo)
     {
         if (hitPoints <= 0 || isDead) //already soaken. Got already enough points to soak.
@@ -86,10 +134,15 @@
         // while a 100 damage hit leaves 0 and takes the lethal branch without ever breaking. A
         // broken object hit again but still above 0 matches neither branch.
         hitPoints -= damageInfo.damage;
+        // Every hit that gets this far restarts the wait before regeneration, broken or not.
+        lastDamageTime = Time.time;
         //we're not broken and welp, it's about time
         if (!broken && hitPoints > 0 && hitPoints <= brokenPoints)
         {
             broken = true;
+            // A repair followed by a new break must not let the first break's timer fire early,
+            // so each break gets its own number.
+            int generation = ++brokenGeneration;
             if (GetComponent<AudioSource>() != null && brokenSound != null)
                 GetComponent<AudioSource>().PlayOneShot(brokenSound, vol);
             if (brokenParticleEffect != null)
@@ -105,9 +158,12 @@
             if (brokenDelay > 0)
             {
                 yield return new WaitForSeconds(brokenDelay);
-                // The broken timer can fire after a lethal hit has already broadcast
-                // DelayedDetonate, so Detonate's isDead check is what stops a second death.
-                BroadcastMessage("DelayedDetonate");
+                // A repaired object, or one broken again since, drops this timer. A lethal hit
+                // leaves broken set, so the timer can still fire after the lethal hit has already
+                // broadcast DelayedDetonate, and Detonate's isDead check is what stops a second
+                // death.
+                if (broken && generation == brokenGeneration)
+                    BroadcastMessage("DelayedDetonate");
             }
         }
         else if (hitPoints <= 0)
@@ -193,12 +249,7 @@
             }
         }
 
-        if (brokenParticleEffect != null)
-        {
-            var childEmitters = brokenParticleEffect.GetComponentsInChildren<ParticleSystem>();
-            for (int i = 0, n = childEmitters.Length; i < n; ++i)
-                childEmitters[i].Stop(false, ParticleSystemStopBehavior.StopEmitting);
-        }
+        StopBrokenEffects();
         Spawner.Destroy(gameObject);
 
         if (deadReplacement != null)
